The monster library panel shows a monster's stats, skills, elements and drop, but not how many times the player has defeated it. The kill count is already tracked, so the panel should optionally show it for the selected monster and clear it when nothing is selected.

OnclickMonButton fills the detail panel from `Data.D_Enemy.Enlist[selectmon]` whenever `LibBar.SelectNo` is not -1. It writes name, exp, the six stats and the drop. In the other branch it blanks every field. The per-monster kill count `s_kill` is already read by this class: AddItemList uses `s_kill > 0` to decide whether a monster appears in the grid at all. The panel never shows that number, though. For a library whose entries only unlock through kills, the count is the most natural extra fact to show.

I want a new public Text field for the count. The existing scene setup assigns the panel's fields by hand and probably does not know about a new one. A missing reference would then throw inside OnclickMonButton and break the whole panel. So the label is optional: when it is left unassigned, nothing is written and the panel behaves exactly as today. I considered adding the assignment in both the filled branch and the blanked branch, which is how the other fields are handled. But one block at the top of OnclickMonButton keeps the optional check in one place. It decides on the same `LibBar.SelectNo != -1` condition the rest of the method uses, so the count cannot drift out of step with the other fields.

Take a selected monster at index 2 with `s_kill` of 5. Today the panel shows name, stats and drop but no count. With the label assigned, it will read "討伐数: 5". When `SelectNo` is -1 the label is set to "". That covers the first call from Start, because CreateList resets the selection before it. It also covers clicking an unbought silhouette, since those entries store itemNo -1.

Nothing else in the class changes. The grid, the icon rows and every existing text keep their current values, so the current checks on name, HP and itemname still hold. A test should assign the label and check the count for a selected monster. It should also check that the label is empty after ToggleOn, and that leaving the label unassigned still lets selection fill the rest of the panel.

@@ -17,6 +17,9 @@
 	public ItemIcon img;
 	public Text name;
 	public Text exp;
+	// Optional label for how many times the selected monster has been defeated; when left unset
+	// the panel shows no count.
+	public Text kill;
 	public GameObject SkIcon;
 	public GameObject ElIcon;
 	public GameObject ElRIcon;
@@ -86,6 +89,18 @@
 	}
 	public void OnclickMonButton()
 	{
+		// The kill count follows the same selection as the rest of the panel and is blanked with it.
+		if (kill != null)
+		{
+			if (LibBar.SelectNo != -1)
+			{
+				kill.text = "討伐数: " + Data.D_Enemy.Enlist[LibBar.SelectNo].s_kill;
+			}
+			else
+			{
+				kill.text = "";
+			}
+		}
 		if (LibBar.SelectNo != -1)
 		{
 			int selectmon = LibBar.SelectNo;
